Localized texts can only use positional placeholders from {0} to {5}. A text that needs a seventh value and contains {6} gets no match when code walks the list of known tokens, so the placeholder is never recognised. Positional placeholders should be known up to and including {15}, so that longer texts can be filled in. Existing placeholders must keep working as they do today.

The positional tokens stop at Value5, which is {5}, and in the All array the next entry after Value5 is already Account. UILocalizeText loops from 0 to All.Length and takes each entry as its key, so a token absent from the array is never considered there, however well formed it is in the text. Nothing fails loudly: {6} simply is not one of the keys, and the player probably sees the raw braces on screen.

Take a text such as "{5} of {6}". Today the walk over All yields {5} and then moves on to {ACCOUNT}, so {6} never comes up as a key. With the longer list, {6} follows directly after {5} and is offered like any other token. A text with {12} behaves the same way: no entry equals it now, and one will. A text that uses only {0} to {5} meets the same keys as before, in the same relative order.

I want the new tokens as ordinary constants plus array entries, because that is how every positional token here already works and the loop in UILocalizeText then needs no change. Having the consumer build numbered keys itself would split the knowledge of valid tokens over two places. Any fixed list has a ceiling, and where to put it is a judgement. Stopping at {9} would be tidy but leaves the same trap one position later, while sixteen positions is generous for one sentence and costs only ten more passes through the loop. I state the ceiling in a comment, so that the next person knows why {16} finds nothing.

Two-digit numbers raise the question of whether {1} could match inside {10}. It cannot: in {10} the 1 is followed by a 0, not by the closing brace, so the claim in the summary of All that no entry occurs within another still holds. The count of 72 in that summary does become false, and has to read 82. I place the new entries straight after Value5 rather than at the end, because the summary promises declaration order. The price is that every entry from Account onwards moves by ten positions. The loop does not care, but any code that reached into All with a fixed index would, so that is worth a quick search.

A test should pin that All holds 82 distinct entries, that each of {0} to {15} is among them exactly once, and that no entry contains another, with {1} against {10} as the interesting pair. On the widget side I would still check that a positional token with no supplied value is treated the same for {6} as for {5}; since both go through one loop, that is probably so already.

@@ -16,6 +16,21 @@
 		public const string Value3 = "{3}";
 		public const string Value4 = "{4}";
 		public const string Value5 = "{5}";
+		public const string Value6 = "{6}";
+		public const string Value7 = "{7}";
+		public const string Value8 = "{8}";
+		public const string Value9 = "{9}";
+		/// <summary>
+		/// {1} does not occur inside {10} to {15}, because a digit follows the 1 instead of a
+		/// closing brace. {15} is the highest positional token; code looping over All does not
+		/// find a higher number until it is added both here and there.
+		/// </summary>
+		public const string Value10 = "{10}";
+		public const string Value11 = "{11}";
+		public const string Value12 = "{12}";
+		public const string Value13 = "{13}";
+		public const string Value14 = "{14}";
+		public const string Value15 = "{15}";
 		public const string Account = "{ACCOUNT}";
 		public const string Alliancehonor = "{ALLIANCEHONOR}";
 		public const string Alliancename = "{ALLIANCENAME}";
@@ -95,7 +110,7 @@
 		public const string Years = "{YEARS}";
 
 		/// <summary>
-		/// Holds all 72 constants in declaration order. Every entry starts with '{', ends with '}'
+		/// Holds all 82 constants in declaration order. Every entry starts with '{', ends with '}'
 		/// and has no brace inside, so no entry occurs within another: {AMOUNT} is not found in
 		/// {AMOUNT1}, nor {NAME} in {ALLIANCENAME}, and scanning text for each entry in turn finds
 		/// only whole tokens. It is a static array because C# allows no const arrays.
@@ -108,6 +123,16 @@
 			Value3,
 			Value4,
 			Value5,
+			Value6,
+			Value7,
+			Value8,
+			Value9,
+			Value10,
+			Value11,
+			Value12,
+			Value13,
+			Value14,
+			Value15,
 			Account,
 			Alliancehonor,
 			Alliancename,
